The rack page's Initialize method mixes the search for a usable rack setting with the page setup, and carries a mutable local through a loop that uses both continue and break. This makes the rule for which device entry supplies the setting hard to read. Separate the search from the setup so each reads on its own, with the same setting chosen and the same pages skipped as today.

Initialize sets _skip to true and then declares rackSetting as null, walks DeviceSettingsList, and overwrites that local on every entry it reaches that implements IRackSettings. The loop has two ways of steering itself: a continue for entries of the wrong type and a break once a non-null setting turns up. Only after the loop does the null check decide whether the method goes on. To learn what the local holds at that check, I have to trace every path through the loop, including the one where an entry implements IRackSettings but its RackSetting is null.

The logic is correct; the trouble is that a small question, which rack setting this configuration offers first, is answered inline in a method whose real work is preparing the page. I want the search to be a private method that returns the setting as soon as it finds one and returns null when the list is exhausted. Initialize then asks for the setting and keeps its existing null check directly below. The early return replaces both the break and the shared local, and the "first one wins" rule can be stated in the summary above the method.

I considered a LINQ query with OfType, since the loop is in essence a filter followed by a first match. It would be shorter, but it needs another import and a framework level that I would have to check for this project. A plain foreach keeps the type test in the form the class already uses. I also leave the skip flag out of the search: it belongs to the page, and a lookup that quietly changes it would be harder to follow than the present loop.

Take a list of three entries: one that does not implement IRackSettings, one that does but has a null RackSetting, and one whose RackSetting is an object S. The present loop passes over the first, stores null for the second, stores S for the third and breaks, so rackSetting is S. The new method passes over the first two and returns S. With only the first two entries, the present loop ends with null and Initialize returns with _skip still true; the new method falls through to its final return of null and the same check returns at the same point. RackSetting is still read once per matching entry, and no entry after the match is touched.

Callers construct the page with a configuration and a rack UI, and that needs no adjustment because the new method is private. A test should pin down the choice through the constructor: with two entries carrying different settings, the rack UI receives the first; with a null setting ahead of a real one, it receives the real one; with entries but no setting at all, Skip is true.

@@ -60,21 +60,7 @@
 				return;
 			
 			this._skip = true;
-			RackSetting rackSetting = null;
-
-			foreach(IDeviceSettings devSettings in this._configuration.DeviceSettingsList)
-			{
-				IRackSettings rackSettings = devSettings as IRackSettings;
-
-				// Device settings that do not implement IRackSettings are passed over.
-				if (rackSettings == null)
-					continue;
-				rackSetting = rackSettings.RackSetting;
-
-				// The first non-null rack setting wins, and later device entries are ignored.
-				if(rackSetting != null)
-					break;
-			}
+			RackSetting rackSetting = FindFirstRackSetting();
 
 			if(rackSetting == null)
 				return;
@@ -92,6 +78,27 @@
 				this._ultraRackPanel.ClientArea.Controls.Add(control);
 				this._skip = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first non-null rack setting in the device settings list, or null when there
+		/// is none. Later device entries are ignored.
+		/// </summary>
+		private RackSetting FindFirstRackSetting()
+		{
+			foreach(IDeviceSettings devSettings in this._configuration.DeviceSettingsList)
+			{
+				IRackSettings rackSettings = devSettings as IRackSettings;
+
+				// Device settings that do not implement IRackSettings are passed over.
+				if (rackSettings == null)
+					continue;
+
+				RackSetting rackSetting = rackSettings.RackSetting;
+				if(rackSetting != null)
+					return rackSetting;
+			}
+			return null;
 		}
 		#region IConfigPageUC メンバ
 
